The rating panel logic spells out the same rules in several places. The hidden flag is built with the current time and saved in two separate spots. "Is today the first of the month" and "start of the current month" are each computed inline. The clock is read again for every date part.

That repetition is easy to let drift apart. It also means a single evaluation can see two different days around midnight. I want each rule stated once, and each check working from one reading of the day. Shown, hidden and saved outcomes must stay exactly as they are now.

Today the class decides visibility in `ProcessShowRating`. That method checks `IsTodayIsFirstDayInCurrentMonth()` and otherwise compares the stored `RUserRatingHidden.DateTime` against `FirstDayInCurrentMonth()`. When either holds, it writes a fresh `RUserRatingHidden(date_time, false)` stamped with `DateTime.Now` and calls `local_settings.SaveState(application_settings)`. The `HideRatingCommand` lambda in the constructor repeats the same three steps with `true` instead of `false`: take `DateTime.Now`, assign a new record to `application_settings.IsUserRatingHidden`, save. The two copies only differ in the boolean.

The date rules are repeated too. `IsTodayIsFirstDayInCurrentMonth` reads `DateTime.Today` on its own. `FirstDayInCurrentMonth` reads `DateTime.Today` twice, once for `Year` and once for `Month`. `FirstDayInNextMonth` rebuilds the same first-of-month value from two more reads before adding a month. `CanHide` stores the first-day check in a local only to negate it. `UpdateRatingVisibilityByEvent` builds the trigger time from three separate `DateTime.Now` reads.

Apart from the noise, the repeated reads have a real consequence. Each property access on `DateTime.Today` or `DateTime.Now` is an independent clock read. So one evaluation of `ProcessShowRating` can mix two days. Take a check that runs as the clock passes from 31 December 2024 to 1 January 2025. If the `Year` read in `FirstDayInCurrentMonth` still sees 2024 and the `Month` read already sees 1, the boundary becomes 1 January 2024. A flag hidden on 20 November 2024 should be earlier than the 1 December 2024 boundary and therefore shown. Against 1 January 2024 it is not earlier, so the panel stays hidden. The same split can happen in the trigger time, where year, month and day come from three reads.

My plan is to state each rule once and have it work on a day passed in. A small static helper answers whether a given day is the first of its month. Another returns the first day of the month of a given day. `ProcessShowRating` reads `DateTime.Today` once into a local. It passes that same value to both helpers, so the first-day test and the month boundary always agree.

The existing parameterless methods stay, and they now delegate. `IsTodayIsFirstDayInCurrentMonth` passes `DateTime.Today` to the first-day helper. `FirstDayInCurrentMonth` passes it to the month-start helper. `FirstDayInNextMonth` becomes `FirstDayInCurrentMonth().AddMonths(1)`, so it no longer repeats the construction. They are private, but I am not removing anything merely because it looks unused.

The persisted flag gets one private method that takes the boolean. It builds `RUserRatingHidden(DateTime.Now, is_hidden)`, assigns it to `application_settings.IsUserRatingHidden` and calls `SaveState`. The hide command sets `IsRatingVisible = false` and then calls it with `true`. The show branch of `ProcessShowRating` calls it with `false` and then sets `IsRatingVisible = true`. Both keep their current order of UI update versus save. The stamp is still the current time, not the captured `today`. That matters because a later `ProcessShowRating` compares that stamp against the start of the month, and the stored format stays untouched. The constructor comment about saving the flag with the current time remains accurate.

I considered passing the captured day all the way from `Init` into `CanHide` as well. But `CanHide` is handed to `SyncCommand` as its can-execute delegate, so it has to stay parameterless. It now simply returns the negated result of `IsTodayIsFirstDayInCurrentMonth()`. `Init` still reads the clock for `CanHideRating` separately from `ProcessShowRating`. That is a single comparison rather than a mixed date, and I leave it as is.

I also considered `DateTime.Today.AddHours(hour)` for the trigger time. That would change the value's `Kind` from unspecified to local, and `MSKToLocalTime` probably treats those differently. Instead I read `DateTime.Now` once into a local and keep `new DateTime(now.Year, now.Month, now.Day, hour, 0, 0)`. That gives the same unspecified-kind value and the same schedule, described by the comment above it.

The condition in `ProcessShowRating` keeps its short-circuit shape. If today is the first, the stored record is not inspected, exactly as now. Otherwise the record must be hidden and stamped before the month start. The creation of a missing record via `??` stays where it is, so the comment describing it remains true. So does the worked example in the comment.

A worked case: a flag is hidden on 20 March and checked on 5 April. Under the present lines, the first-day check is false and 20 March is before 1 April, so the flag is saved as not hidden and the panel is shown. Under the new lines, `today` is 5 April, the helper gives 1 April, and the outcome and the saved record are the same.

A flag hidden on 2 April and checked on 5 April stays hidden under both. On 1 May, both versions take the first branch, save a not-hidden record and show the panel. The only behavioural difference is at the midnight boundary: the boundary can no longer be assembled from two different days.

A test should cover three things. The hide command leaves `IsRatingVisible` false and stores a hidden record stamped at roughly the current time. `ProcessShowRating` shows the panel and stores a not-hidden record when the stored stamp precedes the first of the current month, and also on the first day itself. A record hidden within the current month keeps the panel hidden. The month-start helper given 31 December 2024 must return 1 December 2024, and `FirstDayInNextMonth` must roll over to the next year in December. `IsRatingVisible` keeps raising `PropertyChanged` on every assignment, which the consumer listening for that property name relies on.

@@ -90,9 +90,7 @@
             HideRatingCommand = new SyncCommand(() =>
             {
                 this.IsRatingVisible = false;
-                var date_time = DateTime.Now;
-                application_settings.IsUserRatingHidden = new RUserRatingHidden(date_time, true);
-                local_settings.SaveState(application_settings);
+                SaveRatingHidden(true);
             }, CanHide);
 
             // The constructor leaves IsContextMenuEnabled, CanHideRating and IsRatingVisible at
@@ -114,24 +112,23 @@
 
         private bool CanHide()
         {
-            var is_first_day_month = IsTodayIsFirstDayInCurrentMonth();
-            return !is_first_day_month;
+            return !IsTodayIsFirstDayInCurrentMonth();
         }
 
         private void ProcessShowRating()
         {
+            // The day is read once so the first-day check and the month boundary always agree.
+            var today = DateTime.Today;
+
             // A missing record is created and written into the settings object, though not saved
             // here, so later reads see the same instance.
             var user_rating_stays_hidden = application_settings.IsUserRatingHidden ?? (application_settings.IsUserRatingHidden = new RUserRatingHidden());
             // Example: hidden on 20 March and checked on 5 April, the stored time is before 1
             // April, so the panel is shown again and the flag is saved as not hidden; hidden on 2
             // April, it stays hidden until 1 May.
-            if (IsTodayIsFirstDayInCurrentMonth() || (user_rating_stays_hidden.IsHidden && user_rating_stays_hidden.DateTime < FirstDayInCurrentMonth()))
+            if (IsFirstDayOfMonth(today) || (user_rating_stays_hidden.IsHidden && user_rating_stays_hidden.DateTime < FirstDayOfMonth(today)))
             {
-                var date_time = DateTime.Now;
-                application_settings.IsUserRatingHidden = new RUserRatingHidden(date_time, false);
-                local_settings.SaveState(application_settings);
-
+                SaveRatingHidden(false);
                 IsRatingVisible = true;
             }
             else
@@ -142,7 +139,12 @@
 
         private bool IsTodayIsFirstDayInCurrentMonth()
         {
-            return DateTime.Today.Day == 1;
+            return IsFirstDayOfMonth(DateTime.Today);
+        }
+
+        private static bool IsFirstDayOfMonth(DateTime day)
+        {
+            return day.Day == 1;
         }
 
         private void UpdateRatingVisibilityByEvent()
@@ -151,7 +153,8 @@
 
             // Same schedule as LeagueLogic: today at hour 7 converted with MSKToLocalTime, keeping
             // only the local time of day.
-            var time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, 0, 0);
+            var now = DateTime.Now;
+            var time = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
             var time_in_local = Extensions.GeneralClass.MSKToLocalTime(time);
             var time_of_day = time_in_local.TimeOfDay;
 
@@ -172,14 +175,25 @@
 
         private DateTime FirstDayInCurrentMonth()
         {
-            var date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            return date;
+            return FirstDayOfMonth(DateTime.Today);
         }
 
         private DateTime FirstDayInNextMonth()
         {
-            var date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
-            return date;
+            return FirstDayInCurrentMonth().AddMonths(1);
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        // Stores the flag stamped with the current time, which ProcessShowRating later compares
+        // against the start of the month.
+        private void SaveRatingHidden(bool is_hidden)
+        {
+            application_settings.IsUserRatingHidden = new RUserRatingHidden(DateTime.Now, is_hidden);
+            local_settings.SaveState(application_settings);
         }
     }
 }
